The pump page gives no account of what it does. When a row finds no stored record, when a flow correction is kept but never sent, when saved records move to another pump by position, or when a gradient step leaves a pump without a command, nothing says so. Someone looking into a wrong flow has only the grid to go by. We want a diagnostic trail of operator actions, gradient output and these silent outcomes, one that frequent refreshes do not flood. What is sent, stored and shown must stay exactly the same.

This page sits between the operator, the stored pump records and the pumps themselves, and several of its decisions end in silence. When something looks wrong afterwards, such as a pump running at an unexpected flow, the code leaves no way to tell an operator's edit from a gradient step or a mismatched record. The need is for evidence, so I want to record decisions where they are taken and leave every decision as it is.

The first silent spot is the read side of the refresh. Each row looks for a record with its pump's name, and if there is none, `if (pumpD == null) continue;` moves on and the row keeps whatever its cells held. To the operator that looks like current data. The trail should say that the pump has no record and how many records were searched.

The write side is more worrying. `Array.Resize` fits the records to the row count, and then each record is renamed to the pump in the same position. Suppose the stored records are named A and B and the rows are now B and C. Today B silently takes over A's record and C takes over B's, settings included, and the renaming erases the proof. With the new lines the trail says that B takes over record 1 stored for 'A' and C takes over record 2 stored for 'B', because the comparison happens before the name is overwritten.

The same place can drop records. With three records and two rows the third disappears. `Array.Resize` allocates a new array when the length changes and leaves the old one alone, so holding a reference to the old array lets me name the lost records afterwards. A null array is legal input for `Array.Resize`, so the loop over the old array has to tolerate null as well. I considered matching by name here, as the read side does, but that would change which settings each pump gets, and that is a separate decision.

In the edit handler the correction column is the subtle case. The text "12-" splits into "12" and an empty string, the number parses, but the letter part is empty, so `wCorrect` is not called while `pumpD.correct` still becomes "12-". The grid then shows a correction the pump never received. Under the new lines the command and the stored text are the same as before, and the trail adds that '12-' is stored but not sent. For "12-A" the call goes out with 12 and 'A' as it does now, and only the general line about the edit appears.

Numeric columns have a smaller version of this. A null cell value returns early, so nothing is sent and the record keeps its old number. I turn that return into a block that reports it first. All other edits are covered by one line near the top of the handler, giving the pump, the column name and the entered value. Placing it before any conversion or command means it survives even if a later step throws.

That matters for an edit on a pump without a record. The lookup leaves `pumpD` null, and the assignment in the correction branch then fails after the command may already have gone out. I don't guard against it, because swallowing that failure would be a behaviour change. A line naming the pump just before it happens makes the exception explainable.

Clicks on the pressure zero, start and stop buttons each send a write, so each gets a line before the call. A right click on the mode cell gets its line after `NextMode`, since the resulting mode is the useful fact. `pump.pumpD` may not be bound yet at that point, so the text falls back to a word in that case instead of risking a new exception purely for the sake of diagnostics. Read requests stay untraced: they change nothing on the pump and would mostly add noise.

The gradient callback is where flows are decided. Take a flow of 1.0 with percentages 60 and 30. The channel flows are 0.6 and 0.3, so a mode 0 pump gets a total of 0.9 and not 1.0, and its percent commands are rescaled to about 66.7 and 33.3. Today nothing reveals that the percentages did not add up. The new lines report the step as flow 1, percent 60/30, sum 90, and the pump as mode 0 with total flow 0.9. I print the sum without judging it, because a tolerance would be my invention.

The same loop has branches that send less than one might expect. A pump in mode 5 falls past both conditions and gets no command, and a zero total skips the percent writes. Both now leave a line. A mode pointing beyond the channels, such as mode 3 with two of them, still throws on the index exactly as it does now, but the trail names the pump and the channel count first. A pump with no bound record is treated the same way: one line, then the existing failure.

Volume is the main design constraint. Pumps themselves call `RefData(true)` on this page, probably whenever an answer arrives, and gradient steps can come in quick succession. One line per pass would bury everything worth reading. So the repeating places go through a helper that remembers the last text per subject and writes only when it differs. A fixed time limit would be simpler but could hide a short-lived state, whereas comparing text never drops a change. `Control` forgets the remembered texts, so each start or stop reports its first step afresh, at the cost of repeating one record line per pump.

The refresh body runs on the UI thread through `Invoke`, while the gradient callback may well arrive on another thread, so the remembered texts need a lock. I write outside that lock, because a listener could block or call back. For output I choose the standard `System.Diagnostics.Trace`, which lets a listener be attached by configuration without a new dependency. I spell the type out in full inside one helper to avoid a clash with a type of the same name in the imported libraries. It depends on the project defining the TRACE symbol, which is the usual default but still has to be checked. Computed flows are printed with invariant formatting and separated by slashes, so a decimal comma cannot be mistaken for a separator.

A test should attach a listener and pin down a handful of things. Two identical refreshes yield one record line per pump, and a record that disappears yields a new one. The "12-" edit sends no correction, stores the text and is reported. The shifted A and B records produce two takeover lines once and none on the next pass. For the gradient, the commands each pump receives must be identical with and without a listener, and a repeated identical step must stay quiet until `Control` is called again.

@@ -53,6 +53,48 @@
     IContainer components = null;
 
     LcCom1Strs strs = new LcCom1Strs();
+
+    /// <summary>
+    /// Last text written by TraceChange for each subject. Gradient steps may arrive on another
+    /// thread than page refreshes, so it is only used under its own lock.
+    /// </summary>
+    readonly Dictionary<string, string> traced = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Writes one diagnostic line with the time of day to the trace listeners.
+    /// </summary>
+    static void TraceLine(string text)
+    {
+      string time = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+      System.Diagnostics.Trace.WriteLine(time + " " + text, "PumpPage");
+    }
+
+    /// <summary>
+    /// For places that run again and again: writes text only if it differs from the last text
+    /// written for the same key.
+    /// </summary>
+    void TraceChange(string key, string text)
+    {
+      lock (traced)
+      {
+        string last;
+        if (traced.TryGetValue(key, out last) && last == text) return;
+        traced[key] = text;
+      }
+      // Outside the lock, because a listener may be slow.
+      TraceLine(text);
+    }
+
+    /// <summary>
+    /// Numbers for a trace line, separated by slashes. For example, {60, 40} gives "60/40".
+    /// </summary>
+    static string NumText(params float[] vs)
+    {
+      string[] ts = new string[vs.Length];
+      for (int i = 0; i < vs.Length; i++)
+        ts[i] = vs[i].ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+      return string.Join("/", ts);
+    }
 
     /// <summary>
     /// Header texts set here replace the designer defaults, so they must run after
@@ -494,6 +536,10 @@
                 pumpD = pumpd.pds[i];
                 break;
               }
+            // A refresh can come very often, so only a change of this outcome is traced.
+            TraceChange("record " + pump.Name, pumpD == null
+              ? pump.Name + ": no stored record among " + pumpd.pds.Length + ", cells keep their values"
+              : pump.Name + ": stored record found");
             if (pumpD == null) continue;
 
             row.Cells[clmpmID.Index            ].Value = pumpD.id;
@@ -540,12 +586,23 @@
           // example, with 3 rows and 2 stored records, the third record is created new. Records
           // are then matched by position, renamed to the row's pump name, and shared with
           // pump.pumpD, so GrdtCmd sees the same objects.
+          PumpD[] before = pumpd.pds;
           Array.Resize<PumpD>(ref pumpd.pds, gvPumps.RowCount);
+          // Resizing leaves the old array intact, so records that were cut off can be named here.
+          for (int i = pumpd.pds.Length; before != null && i < before.Length; i++)
+            TraceLine("record " + (i + 1) + " '" + (before[i] == null ? "" : before[i].name)
+              + "' dropped, there are " + pumpd.pds.Length + " pump rows");
           for (int i = 0; i < pumpd.pds.Length; i++)
           {
-            if (pumpd.pds[i] == null) pumpd.pds[i] = new PumpD();
+            Pump pump = gvPumps.Rows[i].Tag as Pump;
+            if (pumpd.pds[i] == null)
+            {
+              pumpd.pds[i] = new PumpD();
+              TraceLine(pump.Name + ": new record " + (i + 1) + " created");
+            }
+            else if (pumpd.pds[i].name != pump.Name)
+              TraceLine(pump.Name + ": takes over record " + (i + 1) + " stored for '" + pumpd.pds[i].name + "'");
             PumpD pumpD = pumpd.pds[i];
-            Pump pump = gvPumps.Rows[i].Tag as Pump;
             pump.pumpD = pumpD;
             pumpD.name = pump.Name;
           }
@@ -572,9 +629,9 @@
       if (c == clmpmCflow.Index    ) pump.rStatus();
       if (c == clmpmCcorrect.Index ) pump.rCorrect();
 
-      if (c == clmpmPressZero.Index) pump.wPressZero();
-      if (c == clmpmStart.Index    ) pump.wControl(true);
-      if (c == clmpmStop.Index     ) pump.wControl(false);
+      if (c == clmpmPressZero.Index) { TraceLine(pump.Name + ": pressure zero clicked"); pump.wPressZero(); }
+      if (c == clmpmStart.Index    ) { TraceLine(pump.Name + ": start clicked"); pump.wControl(true); }
+      if (c == clmpmStop.Index     ) { TraceLine(pump.Name + ": stop clicked"); pump.wControl(false); }
       if (c == clmpmMode.Index)
       {
         // A left click calls CurrentMode. A right click advances the mode, then refreshes the page
@@ -583,6 +640,8 @@
         if (e.Button == MouseButtons.Right)
         {
           pump.NextMode();
+          TraceLine(pump.Name + ": next mode clicked, mode is now "
+            + (pump.pumpD == null ? "unknown" : pump.pumpD.mode.ToString()));
           RefData(true);
         }
       }
@@ -603,6 +662,14 @@
           pumpD = pumpd.pds[i];
 
       object oV = cell.Value;
+      string clm = gvPumps.Columns[c].Name;
+      // Traced before anything is converted or sent, so the line is there even if a step below
+      // throws.
+      TraceLine(pump.Name + ": " + clm + " edited to '" + oV + "'");
+      // Without a record the assignments to pumpD below fail. This line tells which pump it was.
+      if (pumpD == null)
+        TraceLine(pump.Name + ": no stored record for this edit among " + pumpd.pds.Length);
+
       // Expects "number-letter" text. For example, "12-A" splits into {"12","A"} and sends
       // wCorrect(12, 'A'). "12-" or "1-2-3" sends nothing, but the raw text is still stored in the
       // record.
@@ -610,14 +677,20 @@
       {
         string v = oV == null ? "" : oV.ToString();
         string[] vs = v.Split(new char[] {'-'});
+        bool sent = false;
         if(vs.Length==2)
         {
           int Vnum;
           if (int.TryParse(vs[0], out Vnum))
             if (vs[1].Length > 0)//要主的空格。
+            {
               pump.wCorrect(Vnum, vs[1][0]);
+              sent = true;
+            }
         }
         
+        if (!sent)
+          TraceLine(pump.Name + ": correction '" + v + "' is not number-letter, stored but not sent");
         pumpD.correct = v;
       }
       else if (c == clmpmDate.Index)
@@ -630,7 +703,11 @@
       else
       {
         // An empty numeric cell sends nothing and leaves the record unchanged.
-        if (oV == null) return;
+        if (oV == null)
+        {
+          TraceLine(pump.Name + ": " + clm + " is empty, nothing sent or stored");
+          return;
+        }
         float fv = Convert.ToSingle(oV);
 
         // The integer settings go through float and a cast that truncates toward zero, so 12.7
@@ -653,6 +730,9 @@
     {
       base.Control(start);
       PumpData pumpd = data as PumpData;
+      // Forget the remembered texts, so that the first step after a start or stop is traced again.
+      lock (traced) traced.Clear();
+      TraceLine("control " + (start ? "start" : "stop"));
       grdt.Set(pumpd.grdt, GrdtCmd);
     }
     void GrdtCmd(float flow, float[] valves)
@@ -660,11 +740,21 @@
       // For example, flow 1.0 with valves {60, 40} gives flows {0.6, 0.4}.
       float[] flows = new float[valves.Length];//梯度给出总流量和各溶剂百分比，换成各通道流量。
       for (int i = 0; i < flows.Length; i++) flows[i] = flow * valves[i] / 100;
+
+      // The sum is traced too, because percentages that do not add up to 100 change the total flow.
+      float sum = 0;
+      for (int i = 0; i < valves.Length; i++) sum += valves[i];
+      TraceChange("step", "step: flow " + NumText(flow) + ", percent " + NumText(valves) + ", sum " + NumText(sum));
+
       for (int r = 0; r < gvPumps.RowCount; r++ )
       {
         Pump pump = gvPumps.Rows[r].Tag as Pump;
 
         PumpD pumpd1 = pump.pumpD;
+        string key = "flow " + pump.Name;
+        // The next use of pumpd1 fails without a record. This line tells which pump it was.
+        if (pumpd1 == null) TraceChange(key, pump.Name + ": no record bound, step fails");
+        string who = pump.Name + ": mode " + pumpd1.mode;
         // A mode 0 pump gets the summed flow (1.0 in the example) plus each channel's share as a
         // 1-based percent: wPercent(1, 60) and wPercent(2, 40). A pump in modes 1 to 4 gets only
         // the flow of channel mode-1. Mode 5 and higher receive nothing here.
@@ -672,13 +762,24 @@
         { //先把总流量设置了。
           float totalf = 0;
           for (int i = 0; i < flows.Length; i++) totalf += flows[i];
+          TraceChange(key, who + ", total flow " + NumText(totalf) + (totalf > 0 ? "" : ", no percents sent"));
           pump.wFlow(totalf);
           // A total of zero skips the percent writes, which would otherwise divide by zero.
           if (totalf > 0)
             for (int i = 0; i < flows.Length; i++)
               pump.wPercent(i+1, 100*flows[i]/totalf);
         }
-        else if (pumpd1.mode < 5) pump.wFlow(flows[pumpd1.mode - 1]);
+        else if (pumpd1.mode < 5)
+        {
+          int ch = pumpd1.mode - 1;
+          // A mode without a channel fails on the index below, so it is named first.
+          if (ch < 0 || ch >= flows.Length)
+            TraceChange(key, who + " has no channel among " + flows.Length);
+          else
+            TraceChange(key, who + ", flow " + NumText(flows[ch]));
+          pump.wFlow(flows[ch]);
+        }
+        else TraceChange(key, who + ", nothing sent");
       }
     }
   }
